The QR code converter accepts any brush for the dark and light modules, but only solid brushes have an effect. A gradient or image brush is silently replaced by plain black or white, so a styled code comes out in the wrong colours with no hint why. When either brush is not solid, both should be painted onto the code as they are given, opacity included, at the same pixel size and with the quiet-zone flag still respected. Codes drawn with two solid brushes must keep looking exactly as they do today.

The converter takes two values typed as Brush, yet what reaches the picture is only a pair of colours. ToRgba checks whether the brush is a SolidColorBrush and otherwise uses a fallback, which the call sets to Colors.Black for the dark side and Colors.White for the light side. Its comment admits as much: gradients and other brushes fall back to black or white. Nothing tells the author of the style that the brush was dropped.

The cause is the renderer and not the brush check. PngByteQRCode.GetGraphic receives four RGBA bytes for the dark modules and four for the light ones, so there is one colour per module state. A gradient has a different colour at each position and cannot be expressed in that call. Choosing a smarter fallback, such as the first gradient stop, would give a less surprising colour but still not the brush that was asked for.

The existing comment notes that QRCoder's XamlQRCode is not in its .NET build, so the library offers no ready brush-based route here. The module matrix is available, though, because the module size is already computed from code.ModuleMatrix.Count. WPF can fill geometries with any brush, so I build the shapes from the matrix and render them into a RenderTargetBitmap. That keeps the result a frozen bitmap, as the file's opening comment promises, where a DrawingImage would hand back a different sort of source.

I keep the PNG route when both brushes are solid. Sending everything through WPF would leave a single renderer, but it would also alter existing output: ToRgba reads only Color, so a solid brush's Opacity property is ignored today, whereas WPF applies it. The task wants solid pairs unchanged, so the split is made on the brush types, and ToRgba can then take a SolidColorBrush and lose its fallback. In a mixed pair the solid brush goes through WPF as well, and there its Opacity does count.

Size and quiet zone have to agree between the two routes. The matrix from QRCoder includes four quiet modules on each side, so without the flag I skip four at each edge, and with it I keep them all. Take width 200, height 150 and a matrix of 33: the module size is 150 / 33 truncated, which is 4 pixels. The painted bitmap is then (33 - 8) * 4 = 100 pixels square without the quiet zone and 132 with it. I render at 96 dpi so that one drawing unit is one pixel and module edges land exactly on pixel boundaries.

With those same sizes, a dark LinearGradientBrush from navy to teal and a white light brush, the present lines pass 0, 0, 0, 255 for the dark modules and the code is black on white. Under the new lines the pair fails the solid test, and the dark modules run from navy to teal across the symbol. If the dark brush is instead a solid #8B0000, the bytes are 139, 0, 0, 255 both before and after, and the same GetGraphic call is made with them.

Translucency decides how the shapes are laid out. The simple approach is to fill the whole square with the light brush and put the dark modules on top, but a half-transparent dark brush would then mix with the light one. I collect dark and light modules into two separate groups that never overlap, so each pixel comes from one brush only. Each group is one geometry, which also matters for gradients: a relative gradient stretches over the bounds of the entire group and does not restart in every module.

One rectangle per module would work, but larger codes have many thousands of modules. I join neighbouring modules of the same state within a row into one rectangle. Without the quiet zone, the top row opens with the seven dark modules of the finder pattern, which at 4 pixels each become a single rectangle 28 wide and 4 high. The painting needs access to the brush on the calling thread, which is probably the UI thread, as is usual for a binding converter.

A test should pin down that a gradient dark brush gives differing colours at two dark modules far apart, and that a gradient on the light side alone works too. It should check the 100 and 132 pixel sizes for the two flag values, and that the painted result is frozen. A comparison of pixels for a solid pair against the direct GetGraphic output guards the unchanged route, ideally with a solid brush whose Opacity is below 1, since that is where the routes differ.

@@ -1,8 +1,9 @@
 /*
  * Turns a text payload, a target size, two brushes and a quiet-zone flag into a frozen bitmap of a
  * QR code. QRCoder builds the module matrix first, at error-correction level Q, and then renders
- * it as PNG bytes. The module size is chosen from the smaller side. Generation failures are logged
- * and give UnsetValue.
+ * it as PNG bytes when both brushes are solid. With any other brush the modules are painted by WPF,
+ * so gradients and images reach the bitmap. The module size is chosen from the smaller side.
+ * Generation failures are logged and give UnsetValue.
  */
 using QRCoder;
 using Velmetix.Core;
@@ -14,7 +15,7 @@
 namespace Cocktail;
 
 /// <summary>
-/// Converts QR code data and visuals colors to a image map source.
+/// Converts QR code data and the visual's brushes, solid or not, to a bitmap image source.
 /// </summary>
 public class QrCodeDataToImageSourceConverter : IMultiValueConverter
 {
@@ -48,12 +49,17 @@
             return DependencyProperty.UnsetValue;
          }
 
-         // QRCoder's XamlQRCode is not in its .NET build: draw the modules as a PNG of about the requested size.
-         var qRCode = new PngByteQRCode(code);
          // Module size is the smaller side divided by the matrix size and truncated, with a
          // minimum of 1. For example, 200 by 150 with 33 modules gives 150 / 33 = 4 pixels.
          int pixelsPerModule = Math.Max(1, (int)(Math.Min(width, height) / code.ModuleMatrix.Count));
-         byte[] png = qRCode.GetGraphic(pixelsPerModule, ToRgba(darkBrush, Colors.Black), ToRgba(lightBrush, Colors.White), addQuiteZone);
+
+         // The PNG takes one colour per module state, so a pair with any other brush is painted.
+         if (darkBrush is not SolidColorBrush solidDark || lightBrush is not SolidColorBrush solidLight)
+            return PaintModules(code, pixelsPerModule, darkBrush, lightBrush, addQuiteZone);
+
+         // QRCoder's XamlQRCode is not in its .NET build: draw the modules as a PNG of about the requested size.
+         var qRCode = new PngByteQRCode(code);
+         byte[] png = qRCode.GetGraphic(pixelsPerModule, ToRgba(solidDark), ToRgba(solidLight), addQuiteZone);
          var image = new System.Windows.Media.Imaging.BitmapImage();
          image.BeginInit();
          // OnLoad decodes the stream during EndInit, so the MemoryStream is not needed afterwards.
@@ -67,12 +73,52 @@
       return DependencyProperty.UnsetValue;
    }
 
-   private static byte[] ToRgba(Brush brush, Color fallback)
+   private static byte[] ToRgba(SolidColorBrush brush)
    {
-      // Only solid brushes keep their colour; gradients and other brushes fall back to black or
-      // white. Bytes are ordered R, G, B, A.
-      Color color = brush is SolidColorBrush solid ? solid.Color : fallback;
+      // Bytes are ordered R, G, B, A.
+      Color color = brush.Color;
       return new[] { color.R, color.G, color.B, color.A };
+   }
+
+   private static ImageSource PaintModules(QRCodeData code, int pixelsPerModule, Brush darkBrush, Brush lightBrush, bool addQuiteZone)
+   {
+      // The matrix includes a quiet zone of 4 modules on each side; skip it when it is not wanted.
+      int border = addQuiteZone ? 0 : 4;
+      int end = code.ModuleMatrix.Count - border;
+
+      // One geometry per brush lets a gradient span the whole code. The two never overlap, so a
+      // translucent dark brush does not mix with the light one.
+      var dark = new GeometryGroup();
+      var light = new GeometryGroup();
+      for (int y = border; y < end; y++)
+      {
+         var row = code.ModuleMatrix[y];
+         for (int x = border, next; x < end; x = next)
+         {
+            // Join neighbours of the same state into one rectangle.
+            next = x + 1;
+            while (next < end && row[next] == row[x])
+               next++;
+
+            var run = new Rect((x - border) * pixelsPerModule, (y - border) * pixelsPerModule,
+               (next - x) * pixelsPerModule, pixelsPerModule);
+            (row[x] ? dark : light).Children.Add(new RectangleGeometry(run));
+         }
+      }
+
+      var visual = new DrawingVisual();
+      using (DrawingContext context = visual.RenderOpen())
+      {
+         context.DrawGeometry(lightBrush, null, light);
+         context.DrawGeometry(darkBrush, null, dark);
+      }
+
+      // At 96 dpi one drawing unit is one pixel, so module edges stay sharp.
+      int size = (end - border) * pixelsPerModule;
+      var image = new System.Windows.Media.Imaging.RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+      image.Render(visual);
+      image.Freeze();
+      return image;
    }
 
    public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
